The device tests check each encoder and decoder at only one or two points, so several behaviours stay unpinned. Nothing shows that position rounding really goes half away from zero rather than to even, or where the small end of the distance range lies. The checksum is chained only with an overrun count, and the zero fill is checked only with seed 0. Switch bits 5 and 7 and the extreme negative position are never decoded, and no reply is seen replacing an earlier value. Extend the suite to cover these cases.

The tests reach the protected encoders through a subclass probe and check a handful of byte forms. Each test makes a claim in its comment that the assertions only half back up. The position test claims rounding half away from zero. Its examples, 12.345 and -0.127, do not settle that, because neither is an exact half once it becomes a float. 12.345f is slightly above 12.345, so 1234.5 hundredths is really a hair over the half and rounds up under any rule. An implementation using the default banker's rounding would pass the test as written.

The clean way to pin the rule is a value whose hundredths are an exact binary half. 0.125 is exact in binary, so 0.125f times 100 is exactly 12.5, in float or in double. Rounding half away from zero gives 13, which is 0x000D. Rounding to even gives 12, so the test now tells the two apart. The mirror, -0.125, must give -13, the same 0xFFF3 the test already expects from -0.127. I also add -12.345 as the negative twin of the existing case, -1235, which is 0xFB2D, and zero, which must be 0x0000.

I leave the negative end of the position range alone. The existing case shows that 327.67 throws, even though 32767 hundredths would fit a signed 16-bit value, so the real bound is probably tighter than the type. I cannot tell from these lines where it sits. Guessing a mirrored bound would only add a test that might be wrong.

For distances the comment says only 1 to 255 hundredths pass, but only the top edge and zero are tried. I add the bottom edge: 0.01 is one hundredth, {0x00, 0x01}. I add the exact half 0.125, which by the same rounding gives 13, {0x00, 0x0D}. Two values that should fall outside get checked as well. 0.004 is 0.4 hundredths, which rounds to zero and must therefore throw like Dist(0f). -0.01 lies below the range. Both are expected to throw OverflowException, as the existing zero case does.

The force and RTO test checks only the upper bounds. I add the lower end, Force(0) and RTO(0, 100), each giving a single zero byte. Force(255) must throw, because 100 is the last value that passes. For RTO I add the inclusive edge under a second limit, RTO(100, 100), and the step just past the first limit, RTO(201, 200). This shows that the bound follows the second argument in both directions rather than being a fixed 100 or 200.

The checksum test shows chaining only with a count of 100, which runs past the buffer. That hides whether resuming works because the count clamps or because chaining itself is right. I add the exact continuation, offset 4 and count 4 seeded with the first half's result, which must give the same 0x49E3C2FB.

I also add a check that the seed matters at all. For a CRC without a final xor, two seeds over the same data differ by the seed difference pushed through the register. The register map is invertible, so that difference is never zero. Seed 0 over "43218765" therefore cannot equal the 0xFFFFFFFF result, and Assert.NotEqual states that.

The zero-fill claim is backed only by a six-byte tail with seed 0. With seed 0, an implementation that skips the short word entirely could still look right in some cases. A five-byte tail under seed 0xFFFFFFFF is a sharper probe: {1,2,3,4,5} against the same bytes padded with three zeros. It covers a different remainder length and the seed the other cases use.

For the cyclic data the existing test uses 0x50 and 0x80 for the switches. Bit 5 and bit 7 together never appear, and the ordering of the switch array rests on bit 4 and bit 6 landing at indexes 0 and 2. I add a new test that decodes 0xA0, which must give {false, true, false, true}. The same test decodes 0x0F in byte 2, which must leave all four switches clear, because the comment says the switches are bits 4 to 7.

I keep byte 3 at 0x08 in the new test, which the existing test shows decodes to HOLDING with no flags. I do not set single flag bits. The 0xF0 case decodes to FAULT although its low nibble is zero, while 0x00 decodes to NOT_INITIALIZED. Some flag therefore feeds into the state, and I cannot tell from these lines which flag does, or in which index order the flags land.

The position extremes in the new test are one hundredth and the most negative raw value. Bytes {0x00, 0x01} must give 0.01f. Dividing 1 by 100 in float or double, or multiplying by 0.01f, all give exactly the float nearest 0.01, so the equality is safe. Bytes {0x80, 0x00} are -32768 hundredths and must give -327.68f. I checked that this also lands on the same float under either arithmetic. 0.01f times 32768 is exact, because 32768 is a power of two, and it lies within half an ulp of 327.68. Under the present lines the decoder is only known to handle -200 hundredths, so the sign extension of the top bit is unproven.

The parser test checks each reply once, so a view that keeps only the first value it receives would still pass. I add second replies, DEMOCTIME=0, ERRCNT=[0,0,0,0] and DQ=0, which must replace the stored 812.5, [10,20,1,2] and true with 0f, a zero array and false. I also extend the test-mode sequence, which is the subtle part.

By the test's own comment, GetTestConfig throws when it tries to ask without a link and does not throw while a query is pending. The last Assert.Throws in the current test therefore leaves a query pending again. A further GetTestConfig must return quietly. A TESTMODE=0 reply must both set SetEMCTestActive to false and end the pending state, so the call after it throws once more. This pins the full cycle rather than one pass of it.

None of this touches the probe class, the fixture setup or any existing assertion. Every existing check stays as it is and only new cases join them. The file header describes what the suite checks, so I widen it to mention exact halves and range ends, chaining at word boundaries, the switch patterns and position extremes, and replies replacing earlier values.

@@ -1,8 +1,11 @@
 /*
  * Unit tests for CRG, reached through EncodingProbe, a subclass that exposes its protected value
  * encoders. xUnit builds a fresh Master, TestView and probe for each test. The encoder tests check
- * byte forms and the bounds that throw, the SetCyclic test reads back what the device pushed into
- * the view, and the last test feeds reply lines to a Parser on the same Master.
+ * byte forms at exact binary halves and both ends of each range, and the bounds that throw. The
+ * checksum test chains at word boundaries and checks zero fill under both seeds. The SetCyclic
+ * tests read back what the device pushed into the view, including every switch bit and the most
+ * negative position. The last test feeds reply lines to a Parser on the same Master and checks that
+ * later replies replace earlier ones.
  */
 using System;
 using System.Text;
@@ -41,6 +44,13 @@
             // -13, which is 0xFFF3 as big-endian 16-bit two's complement.
             Assert.Equal(new byte[] { 0x04, 0xD3 }, device.Pos(12.345f));
             Assert.Equal(new byte[] { 0xFF, 0xF3 }, device.Pos(-0.127f));
+            // 0.125 is exact in binary, so it is exactly 12.5 hundredths: away from zero gives 13,
+            // where rounding to even would give 12. The mirror gives -13 again.
+            Assert.Equal(new byte[] { 0x00, 0x0D }, device.Pos(0.125f));
+            Assert.Equal(new byte[] { 0xFF, 0xF3 }, device.Pos(-0.125f));
+            // -12.345 is the mirror of the first case, -1235 = 0xFB2D.
+            Assert.Equal(new byte[] { 0xFB, 0x2D }, device.Pos(-12.345f));
+            Assert.Equal(new byte[] { 0x00, 0x00 }, device.Pos(0f));
             Assert.Throws<OverflowException>(() => device.Pos(327.67f));
         }
 
@@ -53,6 +63,13 @@
             Assert.Equal(new byte[] { 0x00, 0xFF }, device.Dist(2.55f));
             Assert.Throws<OverflowException>(() => device.Dist(0f));
             Assert.Throws<OverflowException>(() => device.Dist(2.56f));
+            // The lowest step passes, and an exact half rounds away from zero: 0.125 is 12.5
+            // hundredths, giving 13 = 0x0D.
+            Assert.Equal(new byte[] { 0x00, 0x01 }, device.Dist(0.01f));
+            Assert.Equal(new byte[] { 0x00, 0x0D }, device.Dist(0.125f));
+            // 0.004 rounds to zero hundredths and a negative distance lies below the range.
+            Assert.Throws<OverflowException>(() => device.Dist(0.004f));
+            Assert.Throws<OverflowException>(() => device.Dist(-0.01f));
         }
 
         [Fact]
@@ -64,6 +81,12 @@
             // limit 100 throws.
             Assert.Equal(new byte[] { 200 }, device.RTO(200, 200));
             Assert.Throws<OverflowException>(() => device.RTO(101, 100));
+            // Zero is the lower end of both, and the RTO bound moves with its limit either way.
+            Assert.Equal(new byte[] { 0 }, device.Force(0));
+            Assert.Throws<OverflowException>(() => device.Force(255));
+            Assert.Equal(new byte[] { 0 }, device.RTO(0, 100));
+            Assert.Equal(new byte[] { 100 }, device.RTO(100, 100));
+            Assert.Throws<OverflowException>(() => device.RTO(201, 200));
         }
 
         [Fact]
@@ -82,6 +105,16 @@
             // Six bytes give the same checksum as those bytes padded with two zeros, so a short
             // last word counts as zero-filled.
             Assert.Equal(device.ChecksumCreate(ref padded, 0, 8, 0), device.ChecksumCreate(ref tail, 0, 6, 0));
+
+            // An exact count of four from offset 4 resumes just as the overrun count does.
+            Assert.Equal(0x49E3C2FBu, device.ChecksumCreate(ref data, 4, 4, first));
+            // The seed takes part: seed 0 over the same bytes cannot give the 0xFFFFFFFF result.
+            Assert.NotEqual(0x49E3C2FBu, device.ChecksumCreate(ref data, 0, 8, 0));
+
+            // Five bytes under the usual seed match those bytes padded with three zeros.
+            byte[] shortTail = { 1, 2, 3, 4, 5 };
+            byte[] shortPadded = { 1, 2, 3, 4, 5, 0, 0, 0 };
+            Assert.Equal(device.ChecksumCreate(ref shortPadded, 0, 8, 0xFFFFFFFF), device.ChecksumCreate(ref shortTail, 0, 5, 0xFFFFFFFF));
         }
 
         [Fact]
@@ -108,6 +141,25 @@
         }
 
         [Fact]
+        public void CyclicDataDecodesRemainingSwitchesAndPositionExtremes()
+        {
+            // 0xA0 sets bits 5 and 7, the complement of the 0x50 pattern, and 0x0001 is one
+            // hundredth.
+            device.SetCyclic(new byte[] { 0x00, 0x01, 0xA0, 0x08 });
+            Assert.Equal(GripState.HOLDING, view.GripState);
+            Assert.Equal(0.01f, view.Position);
+            Assert.Equal(new[] { false, true, false, true }, view.Switches);
+            Assert.Equal(new[] { false, false, false, false }, view.Flags);
+
+            // 0x8000 is the most negative 16-bit value, -32768 hundredths. Bits 0-3 of byte 2 are
+            // not switches, so 0x0F leaves all four clear.
+            device.SetCyclic(new byte[] { 0x80, 0x00, 0x0F, 0x08 });
+            Assert.Equal(GripState.HOLDING, view.GripState);
+            Assert.Equal(-327.68f, view.Position);
+            Assert.Equal(new[] { false, false, false, false }, view.Switches);
+        }
+
+        [Fact]
         public void QueryRepliesReachTheView()
         {
             var parser = new Parser(master);
@@ -123,6 +175,21 @@
             Assert.Throws<InvalidOperationException>(() => device.GetTestConfig());
             parser.Parse("DQ=1");
             Assert.Equal(true, view.Last["SetDQ"]);
+
+            // Later replies replace what the view holds.
+            parser.Parse("DEMOCTIME=0");
+            Assert.Equal(0f, view.Last["SetDemoCycleTime"]);
+            parser.Parse("ERRCNT=[0,0,0,0]");
+            Assert.Equal(new uint[] { 0, 0, 0, 0 }, view.Last["SetErrorCount"]);
+            parser.Parse("DQ=0");
+            Assert.Equal(false, view.Last["SetDQ"]);
+
+            // The failed call above left a query pending, so the next one waits quietly until a
+            // second TESTMODE reply ends it, after which asking fails again.
+            device.GetTestConfig();
+            parser.Parse("TESTMODE=0");
+            Assert.Equal(false, view.Last["SetEMCTestActive"]);
+            Assert.Throws<InvalidOperationException>(() => device.GetTestConfig());
         }
     }
 }
